Stepping back through the panels, or showing the panel that was shown last, does needless work on the panel history. The same list is searched several times for an entry that already sits at its end, then that entry is taken out and put back. Make these steps cheap, while keeping the same panels visible, the same history order and the same back behaviour.

ReturnBtn reads the top panel by its position, openObj.Count - 1, and then calls openObj.Remove(ogj), which searches from the front for the entry whose index was known a moment earlier. If two or more entries remain, it passes the new top to ShowObj. That runs Contains, then Remove, both again from the front, and adds the same object back where it was. The elements are GameObject, so each comparison goes through Unity's own Equals rather than a bare reference check. The lists are short and the gain per press is modest, but all of this work has no effect on the result.

Take a history of [P1, P3, P8] and one press of return. Today Remove compares three entries to drop P8, then ShowObj(P3) compares two in Contains and two more in Remove, seven in all, and ends with [P1, P3]. With the pop done by index and the search in ShowObj starting from the end, the pop compares nothing and the search matches P3 at once. That is one comparison, no removal and no add, and the result is still [P1, P3] with P8 hidden and P3 active.

I use RemoveAt for the pop and LastIndexOf in ShowObj, with an early return when the index found is the last one. A Stack would suit the pop but not ShowObj, which also has to pull a panel out of the middle. A set kept beside the list would answer the membership question quickly, but it is a second structure to keep in step for a handful of panels. Searching from the end has a price: a panel at the front of a longer history takes more comparisons than before. For [P1, P3, P8] and ShowObj(P1) that is three instead of two. I accept this because returning always hits the end.

The order of effects matters more than the counting. SetActive can run OnEnable or OnDisable at once, and such a handler could probably call back into the panel methods. So ShowObj still activates the object first and looks at the list only afterwards, and ReturnBtn reads the count afresh after hiding the popped panel. SetActive(true) must also run before the early return, because a panel can be last in the history and yet be inactive. An empty history is safe, since LastIndexOf gives -1 there and the panel is simply added.

The comment in ReturnBtn about moving the panel to the end stops being true, so it changes too. A test should pin down that [P1, P8] followed by showing P1 gives [P8, P1], that showing the last panel again activates it and leaves one entry for it, and that return on a single entry does nothing. It should also check that return from two entries pops and hides the top without activating the remaining one, as happens now.

@@ -208,18 +208,20 @@
         {
             // The bottom entry is never removed: the top panel is popped and hidden only while two
             // or more are recorded.
-            if (openObj.Count > 1)
-            {
-                GameObject ogj = openObj[openObj.Count - 1];
-                openObj.Remove(ogj);
+            int top = openObj.Count - 1;
+            if (top > 0)
+            {
+                // The position is known, so the pop needs no search through the history.
+                GameObject ogj = openObj[top];
+                openObj.RemoveAt(top);
                 HidObj(ogj);
             }
-            if (openObj.Count > 1)
-            {
-                GameObject ogj = openObj[openObj.Count - 1];
-                // ShowObj moves this panel to the end again, so re-showing it leaves the list
-                // order as it was.
-                ShowObj(ogj);
+            // Read again, because the pop above shortens the list.
+            top = openObj.Count - 1;
+            if (top > 0)
+            {
+                // ShowObj finds this panel already at the end and leaves the list untouched.
+                ShowObj(openObj[top]);
             }
         }
 
@@ -400,12 +402,19 @@
         /// <param name="obj"></param>
         private void ShowObj(GameObject obj)
         {
-            // Removing before adding keeps each panel listed once, as the most recent entry.
+            // Each panel is listed once, as the most recent entry.
             // Example: [P1, P8] followed by ShowObj(P1) gives [P8, P1].
             obj.SetActive(true);
-            if (openObj.Contains(obj))
-            {
-                openObj.Remove(obj);
+            // One search, from the end, because the panel shown again is often the latest one.
+            int index = openObj.LastIndexOf(obj);
+            if (index >= 0)
+            {
+                if (index == openObj.Count - 1)
+                {
+                    // Already the most recent entry, so the order does not change.
+                    return;
+                }
+                openObj.RemoveAt(index);
             }
             openObj.Add(obj);
         }
